The in-place concat and repeat code for pose collections is more roundabout than its job. Unwrapping the source is spelled out twice, choosing the iterator takes a branch ladder, and the repeat count changes meaning midway. Simplify it so it reads directly, with identical results for callers.

Three spots do simple work the long way. In SqInplaceConcat, the expression for srcObj calls ToNotNullInstance on srcPtr->Value in both arms of a conditional, although the only difference is that a nonzero Kind also needs the ISiApiStruct Target. Further down, iterator is filled through a temporary and an if/else. In InplaceRepeat, value arrives as the total number of repetitions and is then decremented to mean the extra passes, so the loop bound only makes sense if you remember the reassignment.

I unwrap once and then follow Target when Kind is not 0, which leaves one call to maintain. For the iterator I use a switch expression on the source's type. A null-conditional call joined with ?? would be shorter, but it would also try the IEnumerator cast if GetEnumerator returned null, which the present branch does not do. I keep assigning to iterator rather than turning it into a using declaration, because that could move disposal relative to the error handling, and this work should not touch that.

The order of the tests matters: an object that is both IEnumerable and IEnumerator of Pose must still go through GetEnumerator, so the IEnumerable arm comes first. A source that is neither still yields null and returns 0. In InplaceRepeat the loop starts at 1, since the collection already holds the first repetition, and the snapshot in elements stays because list grows while we append.

With three poses and value 2, the present code lowers value to 1 and makes one pass, giving six; the new loop runs for i equal to 1 only and also gives six. With value 1, both make no pass and leave three. A test should pin those two counts and the order of the references, plus concatenation from an enumerable, from a bare enumerator, from an unrelated object, and from a source with nonzero Kind.

@@ -104,12 +104,11 @@
     private static void InplaceRepeat(ICollection<Aspose.ThreeD.Pose> list, int value)
     {
         if (value <= 0) { list.Clear(); return; }
-        value -= 1;
         Aspose.ThreeD.Pose[] elements = new Aspose.ThreeD.Pose[list.Count];
         list.CopyTo(elements, 0);
-        for (int i = 0; i < value; i++)
-            for (int j = 0; j < elements.Length; j++)
-                list.Add(elements[j]);
+        for (int i = 1; i < value; i++)
+            foreach (var element in elements)
+                list.Add(element);
     }
 
     /// <summary>
@@ -123,7 +122,8 @@
         {
             var h = GCHandle.FromIntPtr(listPtr);
             var collectionObj = (ICollection<Aspose.ThreeD.Pose>)h.Target;
-            var srcObj = srcPtr->Kind == 0 ? GenericMarshaler.ToNotNullInstance(srcPtr->Value) : (object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
+            object srcObj = GenericMarshaler.ToNotNullInstance(srcPtr->Value);
+            if (srcPtr->Kind != 0) srcObj = ((ISiApiStruct)srcObj).Target;
 
             // Self-concatenation is doubled from a snapshot, so the collection is never changed
             // while it is being enumerated.
@@ -132,12 +132,11 @@
                 return 1;
             }
 
-            var iterable = srcObj as IEnumerable<Aspose.ThreeD.Pose>;
-            if (iterable is not null) {
-                iterator = iterable.GetEnumerator();
-            } else {
-                iterator = srcObj as IEnumerator<Aspose.ThreeD.Pose>;
-            }
+            iterator = srcObj switch
+            {
+                IEnumerable<Aspose.ThreeD.Pose> iterable => iterable.GetEnumerator(),
+                _ => srcObj as IEnumerator<Aspose.ThreeD.Pose>,
+            };
             if (iterator is null) return 0;
             while (iterator.MoveNext()) collectionObj.Add(iterator.Current);
             return 1;
